The private CA and public CA validation tests are laid out differently for no reason. The private request builder sits at class level, while the public one is buried inside its test, so the setup has to be read before the first check. Several refusal messages are also typed out again for every assertion that expects them, some of them in both tests, so one rewording means hunting down each copy. Make the two builders sit alike and have each repeated refusal text written once. Every existing check must stay, with the same inputs and the same expected messages.

The two tests do the same kind of work: take a request that passes, spoil one field and compare the message. The code does not look that symmetrical, though. The private builder is a static method of the class, ending in the call to ValidateMSPCACreateRequest. The public builder is a local function at the top of PublicCARequestsAreLetsEncryptWithoutCredentials, so that test opens with a comment, a request, a domain and an approver before its first assertion appears.

The second awkwardness is the message texts. The private test already names its incomplete message once in a local constant, but it spells out "Error [E2713]: Invalid CA location" three times. The public test writes both the E2707 credentials message and the E2708 incomplete message twice. Three more texts, E2710 for the email, E2711 for the subscription ID and E1837 for the certificate lifetime, are typed in both tests. Nothing tells a reader that those last three are meant to be identical across the two request kinds.

I move the public builder out of its test to sit directly after the private one, as a private static string method still called Public. The local function captures nothing from the test; it only uses its parameter and the class constants SubID and GroupID, so it can become static with its body unchanged. Because the name and the parameter type stay as they are, every call such as Public(r => r.CATemplate.MaxCertLifeDays = 0) keeps compiling as written. It is private and carries no Fact attribute, so it does not show up as a test.

I considered folding both builders into one generic helper that takes a baseline factory, a change and a validator. That would remove only the change-then-validate tail, two lines in each, and would cost type parameters and delegates that make the setup harder to follow. The request types differ and so do the validator methods. Two plain builders side by side are easier to read, so I stop there.

For the messages, I let the scope of each constant say who shares it. The three texts that both tests expect go to class level as InvalidEmail, InvalidSubscription and CertLifetimeTooShort. The location message stays local to the private test, beside the existing incomplete constant, and the credentials and incomplete messages become locals of the public test. Putting all of them at class level would work too, but it would put the private E2702 and the public E2708 texts in one scope, where they would need longer names to stay apart. As locals, each test can call its own one incomplete.

There is a small cost: an assertion that uses a constant no longer shows the error code on its own line. I accept that only where a text is expected more than once, and I leave single-use messages such as E2712 and E2709 as literals. The constant names have to carry the meaning, which is why I write CertLifetimeTooShort rather than something shorter: the E2712 check nearby concerns the lifetime of the CA itself, and the two should not be confused.

Take a template whose MaxCertLifeDays is set to 0. Today the private test compares the validator's answer with a literal "Error [E1837]: The maximum certificate lifetime must be at least one day", and the public test compares its own answer with a second copy of that literal. Afterwards both compare with CertLifetimeTooShort, which holds exactly that text. The input and the expected string are the same as before; only the number of places that spell the string changes.

The subscription check is a second example worth care, because the two tests reach the same message by different inputs. The private one uses a name that is not a GUID at all, and the public one uses SubID followed by a blank. Both expect "Error [E2711]: Invalid subscription ID" now and still do afterwards. The comment about the trailing blank explains the input rather than the message, so it stays beside its assertion. The same goes for the comments on the OCSP and secondary locations.

One thing must not get lost in the move: each call to Public has to build its own request. The change delegates mutate what they are given, for instance by adding a null to AllowedDomains or by altering the ObjectType of the first approver. If the baseline became a shared static object, one spoiled field would leak into the next assertion and the test would no longer isolate a rule. The method therefore constructs the request, the domain entry and the approver inside its body, as the local function does.

No new test is needed, since the assertions themselves are what is being tidied, and each of them remains. What I should check is that the constants match the old literals character for character, including the code in brackets. A slip there would make the affected assertions fail rather than pass quietly, because they still compare the whole string with Assert.Equal. The comment on the local builder has to move as well, so its content becomes part of the summary on the class-level method, worded like a builder description rather than a remark about a local function.

@@ -18,6 +18,14 @@
     /// </summary>
     private const string SubID = "7c9e6679-7425-40de-944b-e07fc1f90ae7";
     private const string GroupID = "886313e1-3b8a-5372-9b90-0c9aee199e5d";
+
+    /// <summary>
+    /// These refusals are worded alike for private and public CA requests, so both tests expect
+    /// the same text. A message that only one test expects stays in that test.
+    /// </summary>
+    private const string InvalidEmail = "Error [E2710]: Invalid notification email";
+    private const string InvalidSubscription = "Error [E2711]: Invalid subscription ID";
+    private const string CertLifetimeTooShort = "Error [E1837]: The maximum certificate lifetime must be at least one day";
 
     /// <summary>
     /// Builds a baseline private CA request that validates as Success, applies the change and
@@ -61,10 +69,25 @@
         return ELDETRAObjectValidatorService.ValidateMSPCACreateRequest(request).Message;
     }
 
+    /// <summary>
+    /// Builds a baseline public CA request that validates as Success, applies the change and
+    /// returns only the message text. The constructor sets the subscription and provider, and the
+    /// builder adds a wildcard domain and one approver.
+    /// </summary>
+    private static string Public(Action<PublicCARequest> change)
+    {
+        var request = new PublicCARequest(SubID, "Let's Encrypt CA") { NotificationEmail = "pki@contoso.com" };
+        request.CATemplate.AllowedDomains = [new PublicDomainResponse { DomainName = "*.contoso.com" }];
+        request.CATemplate.Approvers = [new AADObjectModel(GroupID, "PKI Admins", "Group")];
+        change(request);
+        return ELDETRAObjectValidatorService.ValidateMSPPublicCACreateRequest(request).Message;
+    }
+
     [Fact]
     public void PrivateCARequestsFollowTheTypeCompletenessAndTemplateRules()
     {
         const string incomplete = "Error [E2702]: The CA create request is incomplete";
+        const string invalidLocation = "Error [E2713]: Invalid CA location";
 
         Assert.Equal("Success", Private(_ => { }));
         Assert.Equal("Error [E2700]: The CA create request is missing", ELDETRAObjectValidatorService.ValidateMSPCACreateRequest(null!).Message);
@@ -85,17 +108,17 @@
         Assert.Equal("Error [E2704]: A CA template cannot name a parent CA", Private(r => r.CATemplates[1].ParentCAID = GroupID));
         Assert.Equal("Error [E2725]: A smart card CA template cannot be created here", Private(r => r.CATemplates[1].CATemplateType = "Smart Card Template"));
         Assert.Equal("Error [E2716]: A CA template cannot name an EZCMS instance", Private(r => r.CATemplates[1].EZSCRequestor = "ezcms"));
-        Assert.Equal("Error [E2710]: Invalid notification email", Private(r => r.NotificationEmail = "pki"));
-        Assert.Equal("Error [E2711]: Invalid subscription ID", Private(r => r.SelectedSub.SubscriptionID = "Contoso"));
+        Assert.Equal(InvalidEmail, Private(r => r.NotificationEmail = "pki"));
+        Assert.Equal(InvalidSubscription, Private(r => r.SelectedSub.SubscriptionID = "Contoso"));
         Assert.Equal("Error [E2712]: The CA lifetime must be at least one year", Private(r => r.CALifeTime = 0));
-        Assert.Equal("Error [E2713]: Invalid CA location", Private(r => r.CALocation = "earth"));
+        Assert.Equal(invalidLocation, Private(r => r.CALocation = "earth"));
         // Extra OCSP locations and secondary locations go through the same check. A display-style
         // name with a space and an empty location are refused, while westeurope passes.
-        Assert.Equal("Error [E2713]: Invalid CA location", Private(r => r.OCSPExtraLocations[0] = "West Europe"));
-        Assert.Equal("Error [E2713]: Invalid CA location", Private(r => r.SecondaryLocations[0].CALocation = ""));
+        Assert.Equal(invalidLocation, Private(r => r.OCSPExtraLocations[0] = "West Europe"));
+        Assert.Equal(invalidLocation, Private(r => r.SecondaryLocations[0].CALocation = ""));
         Assert.StartsWith("Error [E2714]: Common Name (CN) is invalid", Private(r => r.CAIssuerInformation.CommonName = "C"));
         Assert.StartsWith("Error [E2714]: Organization can only contain", Private(r => r.CAIssuerInformation.Organization = "Contoso, Inc"));
-        Assert.Equal("Error [E1837]: The maximum certificate lifetime must be at least one day", Private(r => r.CATemplates[1].MaxCertLifeDays = 0));
+        Assert.Equal(CertLifetimeTooShort, Private(r => r.CATemplates[1].MaxCertLifeDays = 0));
         // The allowed domain is carried in the result model's Message field, and that field is
         // what gets validated.
         Assert.Equal("Error [E1839]: Invalid domain: contoso_com", Private(r => r.CATemplates[0].AllowedDomains[0].Message = "contoso_com"));
@@ -107,32 +130,24 @@
     [Fact]
     public void PublicCARequestsAreLetsEncryptWithoutCredentials()
     {
-        // Local builder for a public CA request that validates as Success. The constructor sets
-        // the subscription and provider, and the builder adds a wildcard domain and one approver.
-        string Public(Action<PublicCARequest> change)
-        {
-            var request = new PublicCARequest(SubID, "Let's Encrypt CA") { NotificationEmail = "pki@contoso.com" };
-            request.CATemplate.AllowedDomains = [new PublicDomainResponse { DomainName = "*.contoso.com" }];
-            request.CATemplate.Approvers = [new AADObjectModel(GroupID, "PKI Admins", "Group")];
-            change(request);
-            return ELDETRAObjectValidatorService.ValidateMSPPublicCACreateRequest(request).Message;
-        }
+        const string credentialsRefused = "Error [E2707]: A Let's Encrypt CA takes no provider credentials";
+        const string incomplete = "Error [E2708]: The public CA create request is incomplete";
 
         Assert.Equal("Success", Public(_ => { }));
         Assert.Equal("Error [E2705]: The public CA create request is missing", ELDETRAObjectValidatorService.ValidateMSPPublicCACreateRequest(null!).Message);
         Assert.Equal("Error [E2706]: This request can only create a Let's Encrypt CA", Public(r => r.CAProvider = "DigiCert CA"));
         // Either provider credential, a user name or a profile ID, is refused for this provider.
-        Assert.Equal("Error [E2707]: A Let's Encrypt CA takes no provider credentials", Public(r => r.CAProviderUserName = "acme"));
-        Assert.Equal("Error [E2707]: A Let's Encrypt CA takes no provider credentials", Public(r => r.CAProfileID = "tlsserver"));
-        Assert.Equal("Error [E2708]: The public CA create request is incomplete", Public(r => r.CATemplate = null!));
-        Assert.Equal("Error [E2708]: The public CA create request is incomplete", Public(r => r.CATemplate.AllowedDomains.Add(null!)));
+        Assert.Equal(credentialsRefused, Public(r => r.CAProviderUserName = "acme"));
+        Assert.Equal(credentialsRefused, Public(r => r.CAProfileID = "tlsserver"));
+        Assert.Equal(incomplete, Public(r => r.CATemplate = null!));
+        Assert.Equal(incomplete, Public(r => r.CATemplate.AllowedDomains.Add(null!)));
         // Changing only the object type from Group to Users triggers the object-ID message, so the
         // object type is checked here as well as the ID.
         Assert.Equal("Error [E2709]: Every user, group or application must be named by its object ID", Public(r => r.CATemplate.Approvers[0].ObjectType = "Users"));
-        Assert.Equal("Error [E2710]: Invalid notification email", Public(r => r.NotificationEmail = null!));
+        Assert.Equal(InvalidEmail, Public(r => r.NotificationEmail = null!));
         // A trailing blank makes the subscription ID invalid, so the ID is not trimmed.
-        Assert.Equal("Error [E2711]: Invalid subscription ID", Public(r => r.SelectedSub.SubscriptionID = SubID + " "));
-        Assert.Equal("Error [E1837]: The maximum certificate lifetime must be at least one day", Public(r => r.CATemplate.MaxCertLifeDays = 0));
+        Assert.Equal(InvalidSubscription, Public(r => r.SelectedSub.SubscriptionID = SubID + " "));
+        Assert.Equal(CertLifetimeTooShort, Public(r => r.CATemplate.MaxCertLifeDays = 0));
         // The domain restriction is compared with case, so the lowercase spelling is refused.
         Assert.Equal("Error [E1838]: Invalid domain restriction", Public(r => r.CATemplate.DomainRestrictions = "Allow specific domains"));
         // A single wildcard label passes in the baseline, but a second wildcard label makes the
